When a group of waypoints is written as a GPX track, all its points end up in one track segment, even if the recording was interrupted. Points without a usable position are silently dropped, so map programs draw a straight line across a pause or a loss of signal.

A caller should be able to give a longest allowed time between points when creating the writer, and get a new segment wherever it is exceeded in either direction. Where times are missing, a lost position should start the new segment. A limit that is not positive should be refused. Routes, and callers that give no limit, must get today's output.

HandleTrack builds exactly one trksegType for each waypoint group. It takes the list from CreateWaypoints, turns it into an array, places it in that single segment and hangs the segment on the track. The array of segments therefore always has length one, although the type of TrackSegments plainly allows for more.

That matters because a track segment in GPX stands for an unbroken run of points. A program that displays the file joins neighbouring points inside a segment and leaves the space between segments empty. When the receiver is switched off for three quarters of an hour and then started somewhere else, the present output tells the reader that the two places are connected, and a line appears where nobody travelled.

The second half of the problem is in CreateWaypoints. CreateGpxWaypoint returns null when the position is not a GeographicalPosition, and the Where clause removes those nulls. Dropping them is right, since there is no latitude or longitude to write, but the fact that something was missing between two good points disappears with them. Whatever decides on segments has to look at the sequence before that filter is applied.

I don't want to switch this on for everyone. RouteConcatenator and RouteSplitHelper both create the writer with only WaypointType.Track, and WaypointSetWriter passes its waypoint type alone. Code that reads such files back probably copes with several segments, but that still has to be checked, and it is no reason to alter what these callers produce. So the behaviour is opt-in, through a second constructor that also takes a TimeSpan and chains to the existing one.

A settable public property would be the other obvious way in. The existing GpxType is private and fixed at construction, and I prefer to keep to that: a writer whose splitting changes between two calls to Write would be harder to reason about. MaxTimeGap is a private nullable TimeSpan, where null means that nothing is split, so the old constructor needs no new line of its own.

What should count as a gap? Breaking at every point without a position is tempting because it is simple, but a receiver that misses one fix while passing under a bridge would then shred a track into tiny pieces. Time is the better measure whenever it is available. If both neighbours carry a time, only the distance between them decides. If either lacks one, a lost position between them is the only evidence left, and then it starts a new segment.

Take a limit of five minutes and a group with points at 10:00:00, 10:00:10, 10:45:00 and 10:45:10. Under the present lines all four go into one segment, with a jump of 44 minutes and 50 seconds in its middle. Under the new lines the third point exceeds the limit, so the result is two segments of two points each. Without a limit the same group still gives one segment of four.

For the other rule, take three points without times, A, B and C, with a positionless waypoint between B and C. Today the output is one segment holding A, B and C. With a limit set, the null raises positionLost, C has no time to compare, and the segments become A, B and then C alone. If B were at 10:00:10 and C at 10:00:12, the two seconds would be within five minutes and all three would stay together.

The comparison is strictly greater than, so two points exactly five minutes apart remain in the same segment, which is how I read a longest allowed time. I also take the absolute difference. A group stitched together from several recordings may step backwards in time, and a jump of an hour into the past is no more continuous than one into the future, so both should break.

Mixed groups need a word. If a timed point is followed by an untimed one and then by a timed one far later, each neighbouring pair lacks a time on one side, so no break occurs unless a position was lost. I could remember the last known time across untimed points, but the place of the break would then be a guess about the untimed ones. Comparing direct neighbours is easier to explain, and I accept that limit.

Empty results should keep their shape. Today a group with no usable position still yields a track with one segment that contains an empty array. SplitAtGaps begins with one list already in its result and adds another only when a further point follows a gap, so such a group again gives exactly one empty segment. For the same reason, leading or trailing positionless waypoints never leave an empty segment behind, because a break needs a previous point.

A zero or negative limit makes no sense: zero would separate any two points whose times differ at all, and a negative one would separate every timed pair. The new constructor throws ArgumentOutOfRangeException for both, which calls for the System namespace, as TimeSpan does. I don't reject the combination with a route type. Only HandleTrack consults the limit, and the constructor's comment says so, which lets a caller with a variable type pass the same limit each time.

HandleTrack is static and has to become an instance method to reach MaxTimeGap. It is private, so this touches nothing outside the class. The choice between one list and several moves to CreateTrackSegments, which still calls CreateWaypoints when no limit is set, so the default path keeps its filter and order. The remark in CreateGpxWaypoint that invalid values are ignored is no longer the whole story, because they can now end a segment, so I reword it.

Tests should first pin the default: a group with a long pause, written without a limit, yields one segment with every positioned point. With a limit they should cover the 10:00 and 10:45 example, a difference exactly at the limit, a backward jump, a short loss of position between timed points, a loss between untimed points, and a group without any position. One more should check that zero and negative limits throw, and one that a route comes out the same with and without a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,33 @@
         /// <value>The type of the gpx.</value>
         private WaypointType GpxType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the longest time between two points of one track segment.
+        /// </summary>
+        /// <value>The longest time, or null if tracks are not split.</value>
+        private TimeSpan? MaxTimeGap { get; set; }
+
         #endregion '
 
         public GpxWriter(WaypointType gpxType)
         {
             this.GpxType = gpxType;
+        }
+
+        /// <summary>
+        /// Creates a writer that starts a new track segment at each gap in the recording.
+        /// </summary>
+        /// <param name="gpxType">The type of the gpx.</param>
+        /// <param name="maxTimeGap">The longest time between two points of one segment. Has no effect on routes.</param>
+        public GpxWriter(WaypointType gpxType, TimeSpan maxTimeGap)
+            : this(gpxType)
+        {
+            if (maxTimeGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeGap", "The time gap must be positive.");
+            }
+
+            this.MaxTimeGap = maxTimeGap;
         }
 
         /// <summary>
@@ -61,20 +84,14 @@
         /// </summary>
         /// <param name="waypointSet">The waypoint set.</param>
         /// <param name="gpxRootData">The gpx root data.</param>
-        private static void HandleTrack(IWaypointSet waypointSet, gpxType gpxRootData)
+        private void HandleTrack(IWaypointSet waypointSet, gpxType gpxRootData)
         {
             var tracks = new List<trkType>();
 
             foreach (IWaypointGroup waypointGroup in waypointSet.WaypointGroups)
             {
                 var track = CreateTrack(waypointGroup);
-                var trackSegment = new trksegType();
-                var trackSegments = new List<trksegType>();
-                List<wptType> gpxWaypointList = CreateWaypoints(waypointGroup);
-
-                trackSegment.Waypoints = gpxWaypointList.ToArray();
-                trackSegments.Add(trackSegment);
-                track.TrackSegments = trackSegments.ToArray();
+                track.TrackSegments = CreateTrackSegments(waypointGroup);
                 tracks.Add(track);
             }
 
@@ -129,6 +146,71 @@
         }
 
         /// <summary>
+        /// Creates the track segments, a single one unless a time gap is set.
+        /// </summary>
+        /// <param name="waypointGroup">The waypoint group.</param>
+        /// <returns></returns>
+        private trksegType[] CreateTrackSegments(IWaypointGroup waypointGroup)
+        {
+            var parts = this.MaxTimeGap.HasValue
+                ? SplitAtGaps(waypointGroup, this.MaxTimeGap.Value)
+                : new List<List<wptType>> { CreateWaypoints(waypointGroup) };
+
+            return parts
+                .Select(part => new trksegType { Waypoints = part.ToArray() })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the waypoints and splits them at each gap in the recording.
+        /// </summary>
+        /// <param name="waypointGroup">The waypoint group.</param>
+        /// <param name="maxTimeGap">The longest time between two points of one part.</param>
+        /// <returns>At least one part, which is empty if no waypoint has a valid position.</returns>
+        private static List<List<wptType>> SplitAtGaps(IWaypointGroup waypointGroup, TimeSpan maxTimeGap)
+        {
+            var current = new List<wptType>();
+            var parts = new List<List<wptType>> { current };
+            wptType previous = null;
+            var positionLost = false;
+
+            foreach (var gpxWaypoint in waypointGroup.Waypoints.Select(CreateGpxWaypoint))
+            {
+                if (gpxWaypoint == null)
+                {
+                    positionLost = true;
+                    continue;
+                }
+
+                if (previous != null && IsGap(previous, gpxWaypoint, positionLost, maxTimeGap))
+                {
+                    current = new List<wptType>();
+                    parts.Add(current);
+                }
+
+                current.Add(gpxWaypoint);
+                previous = gpxWaypoint;
+                positionLost = false;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Determines whether the recording was interrupted between two points.
+        /// A lost position only counts if the time between the points is unknown.
+        /// </summary>
+        private static bool IsGap(wptType previous, wptType next, bool positionLost, TimeSpan maxTimeGap)
+        {
+            if (previous.timeSpecified && next.timeSpecified)
+            {
+                return (next.time - previous.time).Duration() > maxTimeGap;
+            }
+
+            return positionLost;
+        }
+
+        /// <summary>
         /// Creates the track.
         /// </summary>
         /// <param name="waypointGroup">The waypoint group.</param>
@@ -146,7 +228,7 @@
         private static wptType CreateGpxWaypoint(IWaypoint waypoint)
         {
             var geographicalPosition = waypoint.Position as GeographicalPosition;
-            if (geographicalPosition == null) // Invalid values will be ignored.
+            if (geographicalPosition == null) // Invalid values are not written, but may end a track segment.
             {
                 return null;
             }
